The hero UI constants have a blank slot state for each of accessory, weapon and armor, and a blank-slot sprite name for each of the same three. Nothing says which state goes with which sprite, and there is no way to name the kind of gear itself. A screen that draws an empty slot has to spell out that pairing on its own, and a mismatch goes unnoticed. We want one shared way to name a slot's gear kind and to get from it to the blank state and sprite, and from a blank state back to the kind. Existing names and values must stay as they are.

The constants describe an empty equip slot in two unconnected halves. EquipSlotStateEnum ends with kEquipItemBlankSlotAccessory, kEquipItemBlankSlotWeapon and kEquipItemBlankSlotArmor, and further down there are three strings, SlotAccessoryIcon, SlotWeaponIcon and SlotArmorIcon. Only the similar names suggest that they belong together. Code that holds one half and needs the other has to write the pairing out itself.

What is really missing is the thing both halves have in common, the kind of gear a slot is for. Today accessory, weapon and armor exist here only as endings of state names and as parts of the icon constants' names and strings. A caller cannot pass "weapon slot" around as a value; it has to pass a display state or a sprite name and let the reader infer the rest. So I start with a small enum, EquipSlotKindEnum, with Unknown at 0 like most of its neighbours and then kAccessory, kWeapon and kArmor in the order both the states and the icons already use.

On top of that I want three lookups: from a blank state to its kind, from a kind to its blank state, and from a kind to its icon. A plain function from blank state straight to sprite name would be shorter, but it leaves the kind unnamed and does not help a screen that knows the kind first and has to choose the state. With the kind in the middle, going from state to icon is just two calls, and each pairing is written where it can be checked at a glance.

I also consider giving the blank states and the kinds matching numbers, so that one could be computed from the other by an offset. I reject it. The blank states sit at the end of a long enum without explicit values, so inserting a member above them would quietly break the arithmetic. A switch on names survives that. It also keeps me from touching the numbering of EquipSlotStateEnum, which the slot component switches on and which other code may cast to and from int.

Take kEquipItemBlankSlotWeapon as an example. Under the present lines a caller holding it gets no help: it must know by itself that SlotWeaponIcon, "window_slot_weapon", is the sprite to draw. Under the new lines GetBlankSlotKind gives kWeapon, and GetBlankSlotIcon of that gives "window_slot_weapon". In the other direction, GetBlankSlotState of kArmor gives kEquipItemBlankSlotArmor, and the icon for kArmor is "window_slot_armor".

The other interesting input is a state that is not blank, such as kEquipItemMixActiveSelect. That state says what the slot is doing and nothing about the gear in it, so the only honest answer is Unknown. GetBlankSlotKind therefore falls through to Unknown for everything except the three blank members. I put "Blank" in the method name so that nobody expects it to work out the kind of a filled slot.

Unknown has to be handled on the way back too. GetBlankSlotState returns EquipSlotStateEnum.Unknown for it, and GetBlankSlotIcon returns null, as does any number cast to the enum that has no member. I prefer null to falling back on one of the real sprites, because a wrong icon looks right on screen and hides the mistake. Throwing would be harsh for a drawing helper, and the enums here already use Unknown to mean that there is no answer. The comment on the icon lookup states the null so that a caller can test for it.

Everything is an addition, so existing callers are unaffected. The three icon constants keep their names and strings, and the blank states keep their names and positions. The slot component probably has its own choice of blank sprite today. Moving it onto the lookups would be a sensible follow-up, but that still has to be checked there and is not needed for this to be useful. Turning an item's own type into a kind also stays with the caller, since that depends on item data that does not belong among these constants.

Some comments need attention. The class summary lists enums, a stat holder, limits and sprite names, which is no longer the full story once the class has methods, so it has to mention the lookups. A short remark at the blank states and another at the icons should point to the lookups, because those are the places where someone adding a fourth kind would begin. The methods go after the Constant region, in a region of their own, so that the existing region name remains accurate.

A test should pin down the round trip: for each of the three kinds, taking the blank state and then the kind of that state returns the same kind. It should check each kind against its own icon constant, which catches swapped lines that a round trip alone would miss. Finally it should cover the edges: a non-blank state gives Unknown, and the Unknown kind gives the Unknown state and a null icon.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Collects the hero UI's shared enums, a small stat holder, and the fixed limits and sprite names
-/// used when drawing hero screens. HeroUIManager builds StateType values from strings and switches
+/// Collects the hero UI's shared enums, a small stat holder, the fixed limits and sprite names used
+/// when drawing hero screens, and the lookups that tie an equip slot's gear kind to its blank state
+/// and icon. HeroUIManager builds StateType values from strings and switches
 /// on ContentType, so member names and values here are tied to that code.
 /// </summary>
 public class HeroUIConst
@@ -123,6 +124,9 @@
 		kEquipItemMixActiveStanby,
 		kEquipItemMixActiveSelect,
 
+		/// <summary>
+		/// One blank state per EquipSlotKindEnum member; GetBlankSlotKind must know each of them.
+		/// </summary>
 		kEquipItemBlankSlotAccessory,
 		kEquipItemBlankSlotWeapon,
 		kEquipItemBlankSlotArmor,
@@ -168,6 +172,17 @@
 		Unknown = 0,
 		kUp,
 		kMix,
+	}
+
+	/// <summary>
+	/// Kind of gear a slot takes, whatever the slot is currently showing.
+	/// </summary>
+	public enum EquipSlotKindEnum
+	{
+		Unknown = 0,
+		kAccessory,
+		kWeapon,
+		kArmor,
 	}
 
 	public enum EquipSlotButtonEnum
@@ -274,6 +289,7 @@
 	public const int MaxEquipListItem = 3; // EquipList에서 보여줄 Hero의 장비 부위 최댓수
 	public const int MaxEquipUpItem = 5; // Item 강화시 필요한 최대 Item의 수
 
+	// Blank slot sprites, one per EquipSlotKindEnum member (see GetBlankSlotIcon)
 	public const string SlotAccessoryIcon = "window_slot_acce";
 	public const string SlotWeaponIcon = "window_slot_weapon";
 	public const string SlotArmorIcon = "window_slot_armor";
@@ -282,4 +298,48 @@
 	public const string TypeDefense = "emblem_defense";
 	public const string TypeSupport = "emblem_support";
 #endregion // Constant
+
+#region Equip Slot Kind
+	/// <summary>
+	/// Gear kind of a blank slot state. Any other state gives Unknown, as it does not tell the kind.
+	/// </summary>
+	public static EquipSlotKindEnum GetBlankSlotKind(EquipSlotStateEnum slotState)
+	{
+		switch(slotState)
+		{
+			case EquipSlotStateEnum.kEquipItemBlankSlotAccessory: return EquipSlotKindEnum.kAccessory;
+			case EquipSlotStateEnum.kEquipItemBlankSlotWeapon: return EquipSlotKindEnum.kWeapon;
+			case EquipSlotStateEnum.kEquipItemBlankSlotArmor: return EquipSlotKindEnum.kArmor;
+		}
+		return EquipSlotKindEnum.Unknown;
+	}
+
+	/// <summary>
+	/// State an empty slot of this kind shows, or Unknown when the kind is Unknown.
+	/// </summary>
+	public static EquipSlotStateEnum GetBlankSlotState(EquipSlotKindEnum slotKind)
+	{
+		switch(slotKind)
+		{
+			case EquipSlotKindEnum.kAccessory: return EquipSlotStateEnum.kEquipItemBlankSlotAccessory;
+			case EquipSlotKindEnum.kWeapon: return EquipSlotStateEnum.kEquipItemBlankSlotWeapon;
+			case EquipSlotKindEnum.kArmor: return EquipSlotStateEnum.kEquipItemBlankSlotArmor;
+		}
+		return EquipSlotStateEnum.Unknown;
+	}
+
+	/// <summary>
+	/// Sprite name for an empty slot of this kind, or null when the kind is Unknown.
+	/// </summary>
+	public static string GetBlankSlotIcon(EquipSlotKindEnum slotKind)
+	{
+		switch(slotKind)
+		{
+			case EquipSlotKindEnum.kAccessory: return SlotAccessoryIcon;
+			case EquipSlotKindEnum.kWeapon: return SlotWeaponIcon;
+			case EquipSlotKindEnum.kArmor: return SlotArmorIcon;
+		}
+		return null;
+	}
+#endregion // Equip Slot Kind
 }
